Creating a DpniSimulation, giving it a model or loading a network file always starts a calculation at once. A caller cannot subscribe to SimulationStart before the first run. It also cannot load a parameter file after a network without a calculation already running on the old parameters.

Callers should be able to choose, in all three cases, that the containers are only prepared and that the calculation waits for RunSimulations. They also need to be able to tell that a run is still waiting, and to be notified when that state is reached. Existing calls must keep starting immediately.

The constructor of DpniSimulation passes the potable-water model to SetModel, and SetModel ends with an unconditional call to RunSimulations. Load reads a file and hands the model to the same SetModel. So there are three ways to bring in a model, and each of them starts a calculation thread per boiler before control returns to the caller.

The constructor is the clearest case. RunSimulations announces the new containers through SimulationStart before it starts their threads, so that subscribers can attach in time. During construction, however, nobody holds a reference to the object yet, so the first announcement can reach no subscriber. The constructor itself also attaches to SimulatedStateChanged and SimulationStoped of the core only after SetModel has returned, when the first run is already under way.

Loading has a related problem. LoadParameter is a separate method, so a caller who wants a saved network together with its saved parameters has to call Load first. By the time LoadParameter runs, the threads are already calculating with the parameters carried over from the previous model. The caller then probably has to run everything again, and the first calculation is wasted work.

The common cause is that SetModel treats swapping the model and starting the run as one step. I want to separate them at that point, because both the constructor and Load go through it. One boolean, startSimulation, passed down from each entry point is enough. When it is false, SetModel still stops the old containers, swaps the model, reapplies the parameter differences and creates the new containers, but it returns before RunSimulations.

I prefer overloads to an optional parameter on the existing signatures. The existing constructor, SetModel(dcs) and Load(string) stay exactly as callers know them and forward true. Code compiled against the old signatures keeps working, and so does any interface implementation that relies on them. A mutable property such as an auto-start switch would be an alternative, but it could not be set before the constructor runs, which is precisely where it is needed most.

Creating the containers in the prepared state is deliberate. SetModel already creates them before it calls RunSimulations, so keeping that step means a caller can inspect one container per boiler before anything is calculated. The price is that RunSimulations replaces them with a fresh set, as it does today. Handlers attached to a prepared container are therefore lost when the run starts, and SimulationStart remains the right place to attach to the containers that really calculate. I say so in the comment on the SetModel overload.

A caller also needs to distinguish a waiting run from one in progress. IsSimulated cannot do this, because it only asks whether every container's model is simulated, and it is probably false in both situations. I add a read-only IsRunPending for this purpose. SetModel sets it to true only in the prepared branch. KillAllRunningThreads resets it, since that method removes the very containers the flag describes, and RunSimulations stops the current containers before it builds new ones, so the flag is false again once the run begins.

The notification needs some thought. On the normal path, RunSimulations goes through KillAllRunningThreads, which ends with OnSimulatedStateChanged after the model has been swapped. The prepared path skips that call, so a subscriber would have seen only the notification from the stop at the beginning of SetModel, when the containers were gone and the new ones did not exist yet. I therefore raise OnSimulatedStateChanged once more after IsRunPending is set. In KillAllRunningThreads I reset the flag before the existing notification, so a handler reads the current value in both cases.

Take a model with two boilers. Under the present code, SetModel(model) creates two containers, RunSimulations disposes them and creates two more, and the method ends with two running threads. SetModel(model) and SetModel(model, true) will do the same. SetModel(model, false) ends with two containers, no running thread and IsRunPending equal to true. A subsequent RunSimulations() brings the object to the same two running containers, with IsRunPending equal to false.

For Load, the sequence becomes Load(networkFile, false), then LoadParameter(parameterFile), then RunSimulations(), which gives one calculation instead of an early one on outdated parameters. If the network file is missing, Load(networkFile, false) returns quietly as Load does now, so the model, the containers and IsRunPending all keep their values. If the file exists, a calculation in progress is stopped even with false, because SetModel begins with KillAllRunningThreads. That is right, since the run belongs to the model being replaced.

Stopping a prepared container calls KillCalculationThread on a container whose thread was never started. This is not a new situation: on the present path SetModel creates containers and RunSimulations immediately stops them before any of them has been started. A model without boilers produces no containers, but IsRunPending still becomes true until RunSimulations is called, which is consistent with the caller having asked to wait. One thing to check is whether a dependency injection container creates DpniSimulation, because a second public constructor could affect which one it selects.

Tests should pin down that the two-argument constructor still starts a run and that the new one with false leaves IsRunPending true and raises SimulationStart only when RunSimulations is called. They should also check that SetModel with false raises SimulatedStateChanged while IsRunPending is already true, that KillAllRunningThreads resets the flag, and that loading a missing file changes nothing. The comments in the class header, the constructor and SetModel that describe an unconditional start have to be corrected along with the behaviour.

@@ -3,8 +3,10 @@
  * CirculationSimulationContainer for each Boiler of that core, and all the containers share that
  * core. RunSimulations stops and disposes the current containers, creates a new set, announces it
  * through SimulationStart and then starts each container's thread. SetModel swaps the core's
- * model, keeps the parameter differences and starts a run, and the constructor already goes
- * through it. The core's events are passed on as SimulatedStateChanged and, when the core stops
+ * model, keeps the parameter differences and starts a run, unless the caller asks for the
+ * containers to be prepared only; IsRunPending is then true until RunSimulations is called or
+ * the containers are stopped. The constructor and Load go through SetModel and offer the same
+ * choice. The core's events are passed on as SimulatedStateChanged and, when the core stops
  * with a result, as AllContainersFinishedSimulation. Loading and saving go through
  * SimulationModelPersistor and the core's ParameterManager.
  */
@@ -34,12 +36,24 @@
         /// </summary>
         private readonly List<CirculationSimulationContainer> _simulationContainers = new List<CirculationSimulationContainer>();
 
+        /// <summary>
+        /// Starts a calculation right away.
+        /// </summary>
         public DpniSimulation(DpniPotableWater dpniPotableWater, IUnfilteredProductData unfilteredProductData)
+            : this(dpniPotableWater, unfilteredProductData, true)
+        {
+        }
+
+        /// <summary>
+        /// When startSimulation is false, the containers are created but no calculation starts, so
+        /// the caller can subscribe to the events first and then call RunSimulations.
+        /// </summary>
+        public DpniSimulation(DpniPotableWater dpniPotableWater, IUnfilteredProductData unfilteredProductData, bool startSimulation)
         {
             this.SimulationCore = new SimulationCore(unfilteredProductData, dpniPotableWater.DpniProductData.MaterialRepository, dpniPotableWater.DpniProductData.ManufacturerRepository);
-            // SetModel creates the containers and calls RunSimulations, so constructing this
-            // object already starts a calculation.
-            this.SetModel(dpniPotableWater.GetSimulationModel());
+            // SetModel creates the containers and calls RunSimulations only when startSimulation
+            // is true; in that case constructing this object already starts a calculation.
+            this.SetModel(dpniPotableWater.GetSimulationModel(), startSimulation);
             this._simulationMessageController = new SimulationMessageController(dpniPotableWater, this.SimulationCore);
             this.SimulationCore.SimulatedStateChanged += this.SimulationCore_SimulatedStateChanged;
             this.SimulationCore.SimulationStoped += this.Model_SimulationStoped;
@@ -53,6 +67,12 @@
         /// All returns true on an empty list, so this is true while there are no containers.
         /// </summary>
         public bool IsSimulated => _simulationContainers.All(c => c.Model.IsSimulated);
+
+        /// <summary>
+        /// True while a model is set whose containers were prepared without starting them.
+        /// RunSimulations starts the run and resets this, and so does stopping the containers.
+        /// </summary>
+        public bool IsRunPending { get; private set; }
 
 
         public SimulationCore SimulationCore { get; }
@@ -96,6 +116,10 @@
                 DisposeContainer(container);
             }
 
+            // The prepared containers are gone too. Reset before the event, so that handlers read
+            // the current value.
+            IsRunPending = false;
+
             OnSimulatedStateChanged();
         }
 
@@ -121,6 +145,17 @@
         }
 
         public void SetModel(dcs model)
+        {
+            SetModel(model, true);
+        }
+
+        /// <summary>
+        /// When startSimulation is false, the containers for the new model are created but not
+        /// started, and IsRunPending is true until RunSimulations is called. RunSimulations
+        /// replaces the prepared containers, so handlers for the run belong on the containers
+        /// announced by SimulationStart.
+        /// </summary>
+        public void SetModel(dcs model, bool startSimulation)
         {
             KillAllRunningThreads();
             _simulationContainers.Clear();
@@ -131,9 +166,19 @@
             SimulationCore.SetModel(model);
             SimulationCore.ParameterManager.SetParameterDiffs(differences);
 
-            // RunSimulations then stops and disposes these containers and creates a fresh set, so
-            // the method ends with one running container per boiler.
             CreateContainers(SimulationCore);
+
+            if (!startSimulation)
+            {
+                // RunSimulations would raise the event after the swap; without it, subscribers
+                // have to be told here that the new containers are waiting.
+                IsRunPending = true;
+                OnSimulatedStateChanged();
+                return;
+            }
+
+            // RunSimulations stops and disposes these containers and creates a fresh set, so the
+            // method ends with one running container per boiler.
             RunSimulations();
         }
 
@@ -143,6 +188,15 @@
         }
 
         internal void Load(string filename)
+        {
+            Load(filename, true);
+        }
+
+        /// <summary>
+        /// When startSimulation is false, the loaded network waits for RunSimulations, so that
+        /// LoadParameter can be called before the calculation starts.
+        /// </summary>
+        internal void Load(string filename, bool startSimulation)
         {
             // When the file is missing, the method returns quietly and leaves the current model
             // and containers as they are.
@@ -152,7 +206,7 @@
             }
 
             var model = SimulationModelPersistor.Load(filename);
-            SetModel(model);
+            SetModel(model, startSimulation);
         }
 
         internal void LoadParameter(string filename)
